The cached handles for the Send overloads are meant to stand for one signature each, but a lookup can settle for a different overload whose parameters merely accept the requested types. A caller would then invoke the wrong Send without any sign of it. Each Send handle should be either the overload with precisely those parameter types or null, and overloads that do exist should resolve as they do today.

The comment above the Send fields says that each field pins exactly one form, and the seven lookups rely on Type.GetMethod with a Type array to deliver that. GetMethod does not promise so much. With no binder given, it uses the default one, which prefers an identical signature but otherwise takes an overload whose parameters are assignable from the requested types, such as a base class, an interface or object. The field is then filled with a handle that looks valid but belongs to another signature.

Send is where this matters most. One name covers messages, strings and a stream, so a broader overload with the same parameter count is a plausible neighbour for several of these fields at once. Suppose the library has Send(object) but no Send(Stream). Today the lookup with typeof(Stream) puts the Send(object) handle in SendStreamMethod, and a reflective call with a stream succeeds against the wrong method. With the stricter lookup the result is null, which says truthfully that the overload is absent. If Send(MimeMessage) exists, typeof(MimeMessage) gives that same handle before and after, because the default binder already prefers the identical signature.

I keep GetMethod as the search and check what it returns, comparing each ParameterType with the requested type. Walking GetMethods myself would also work, but I would then have to decide which method wins when a derived class hides an inherited one with the same signature, and GetMethod already settles that. BindingFlags.ExactBinding sounds like the natural answer, yet I do not want to rest on it: as far as I know the default binder does not enforce it for method lookups, so an explicit comparison is easier to trust.

A few details follow from this. GetMethod with a Type array only considers methods with the same number of parameters, so one index can walk both arrays safely. A null result has to be passed through before the parameters are read. The check uses no static state, so it is safe to run from field initialisers whatever their order. One case stays as it is: if there is no identical overload and two broader ones fit equally well, GetMethod still throws AmbiguousMatchException while the class initialises. The field names and types do not change, but code that reads a Send field could now meet null where it used to get a broader overload. Whether callers cope with that still has to be checked.

A test should assert that every non-null Send field has parameter types equal, in order, to the ones its name implies, for instance three for SendMimeMessageFromToMethod: MimeMessage, string, string. It should also confirm that overloads present in the referenced library still give non-null handles. The fallback is harder to pin down, since it needs a library version that lacks one of the forms but has a broader one. I leave the lookups for other method names alone, because the promise of one exact form is made here for Send.

@@ -36,14 +36,15 @@
 		/// <summary>
 		/// Send is overloaded by message type (MimeMessage or MailMessage) and by whether sender
 		/// and recipient strings follow, and each field pins exactly one of these forms.
+		/// A field is null when that form does not exist, even if a broader overload would fit.
 		/// </summary>
-		public static readonly MethodInfo SendMimeMessageFromToMethod = typeof(Smtp).GetMethod("Send", new[] { typeof(MimeMessage), typeof(string), typeof(string) });
-		public static readonly MethodInfo SendMimeMessageMethod = typeof(Smtp).GetMethod("Send", new[] { typeof(MimeMessage) });
-		public static readonly MethodInfo SendMailMessageFromToMethod = typeof(Smtp).GetMethod("Send", new[] { typeof(MailMessage), typeof(string), typeof(string) });
-		public static readonly MethodInfo SendMailMessageMethod = typeof(Smtp).GetMethod("Send", new[] { typeof(MailMessage) });
-		public static readonly MethodInfo SendFourStringsMethod = typeof(Smtp).GetMethod("Send", new[] { typeof(string), typeof(string), typeof(string), typeof(string) });
-		public static readonly MethodInfo SendStringMethod = typeof(Smtp).GetMethod("Send", new[] { typeof(string) });
-		public static readonly MethodInfo SendStreamMethod = typeof(Smtp).GetMethod("Send", new[] { typeof(Stream) });
+		public static readonly MethodInfo SendMimeMessageFromToMethod = GetExactMethod("Send", new[] { typeof(MimeMessage), typeof(string), typeof(string) });
+		public static readonly MethodInfo SendMimeMessageMethod = GetExactMethod("Send", new[] { typeof(MimeMessage) });
+		public static readonly MethodInfo SendMailMessageFromToMethod = GetExactMethod("Send", new[] { typeof(MailMessage), typeof(string), typeof(string) });
+		public static readonly MethodInfo SendMailMessageMethod = GetExactMethod("Send", new[] { typeof(MailMessage) });
+		public static readonly MethodInfo SendFourStringsMethod = GetExactMethod("Send", new[] { typeof(string), typeof(string), typeof(string), typeof(string) });
+		public static readonly MethodInfo SendStringMethod = GetExactMethod("Send", new[] { typeof(string) });
+		public static readonly MethodInfo SendStreamMethod = GetExactMethod("Send", new[] { typeof(Stream) });
 		/// <summary>
 		/// The Connect overload that also takes TlsParameters and SmtpSecurity, separate from the
 		/// two-argument Connect held in ConnectMethod.
@@ -54,5 +55,26 @@
 		/// The private constructor blocks instances, so the class only holds static fields.
 		/// </summary>
 		private SmtpMethodCache() { }
+		/// <summary>
+		/// Type.GetMethod also accepts an overload whose parameters are merely assignable from the
+		/// requested types, so its result is kept only when every parameter type is identical.
+		/// </summary>
+		private static MethodInfo GetExactMethod(string name, Type[] parameterTypes)
+		{
+			MethodInfo method = typeof(Smtp).GetMethod(name, parameterTypes);
+			if (method == null)
+			{
+				return null;
+			}
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+				{
+					return null;
+				}
+			}
+			return method;
+		}
 	}
 }
